A timed inject node accepts any hour and minute, so hour 24 or swapped arguments silently yield a schedule that is not a valid time of day. Such values should be refused with an out-of-range error when the node is created, and the accepted ranges documented.

The timed constructor takes hr and min as plain integers and puts them straight into m_crontab using the pattern "{0:D2} {1:D2} * * *", minute first. The D2 format only pads to two digits; it does not limit anything. The object therefore looks properly built even when its crontab string describes no real time. Both parameters are ints that sit next to each other, and the string uses them in the opposite order to the signature, so swapping them is an easy slip.

With hr 8 and min 30 the present lines give "30 08 * * *", which is right. With the two swapped, hr 30 and min 8, they give "08 30 * * *", an hour field that no cron schedule has. Hour 24 with minute 0, a common way to write the end of a day, gives "00 24 * * *". The mistake would probably surface only once the flow is loaded into Node-RED, or as a timer that never fires, far from the call that caused it. With the checks in place both bad inputs throw ArgumentOutOfRangeException naming hr, while 8 and 30 still give "30 08 * * *".

I considered wrapping the values, so that 24 becomes 0, but that would turn a swapped pair into a plausible wrong time: hour 30 would quietly become 6. Clamping has the same flaw. Refusing the value is the only option that does not guess. A swap such as hr 10 and min 8 is still accepted, since both numbers fit either field and nothing here can tell them apart.

Existing callers pass either 0 and 0 or the Hour and Minute of a time value, which should always fall within the limits, so they should get the same node as today. The parameter comments have to state the ranges and the exception. A test should pin the boundaries: 0 and 0 and 23 and 59 accepted with "00 00 * * *" and "59 23 * * *", and -1 and 24 for the hour and -1 and 60 for the minute rejected with the matching parameter name.

@@ -66,9 +66,12 @@
         /// <param name="nodeName">Node name</param>
         /// <param name="xPos">X position on flow chart</param>
         /// <param name="yPos">Y position on flow chart</param>
-        /// <param name="hr">Hours to start the node</param>
-        /// <param name="min">Minutes to start the node</param>
+        /// <param name="hr">Hour to start the node, from 0 to 23</param>
+        /// <param name="min">Minute to start the node, from 0 to 59</param>
         /// <param name="outputWires">List of nodes that operate on this node</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hr"/> or <paramref name="min"/> is not a valid time of day
+        /// </exception>
         public InjectNode(
             string nodeName,
             int xPos,
@@ -77,6 +80,16 @@
             int min,
             List<string> outputWires) : base("inject", nodeName, xPos, yPos, outputWires)
         {
+            if (hr < 0 || hr > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hr), hr, "The hour must be from 0 to 23.");
+            }
+
+            if (min < 0 || min > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minute must be from 0 to 59.");
+            }
+
             m_payloadType = "date";
             m_once = false;
             m_repeat = string.Empty;
